The rule for how a reached achievement is recorded in the player's data is repeated across the achievements class. The menu listing, the end-of-run check and the sync from the social platform each test or extend the stored text themselves, so a change to one can silently leave the others behind. The loader also mixes walking through the XML with filling in each achievement, and the end-of-run check is nested deeper than it needs to be. Please tidy this up so each rule lives in one place. Results, stored data, unlock calls and return values must stay exactly as they are.

The thing that holds this class together is the string in PlayerInfo.conquistas. An achievement counts as reached when its codigo occurs in that string, and it becomes reached when its codigo is appended. Nothing in the code says so in one spot. GetConquistas takes the string into a local and calls Contains on it, SincronizarConquistas calls Contains directly on the player's field, and both ChecarSeConquistou and SincronizarConquistas append with their own copy of the same line.

None of these copies is wrong today; they agree with each other. The weakness is that they agree only by coincidence of typing. If someone ever wants to alter how a code is looked up, there are two tests and two appends to find, and missing one gives a menu that disagrees with the sync or a code that is stored twice. That is worth fixing while the copies are still identical, because merging them now needs no decision about which one is right.

So I want one small method that answers whether an achievement is stored and one that stores it. Both take the PlayerInfo as a parameter, because ChecarSeConquistou and SincronizarConquistas already hold one, and ValorAlcancado is already called with the player passed in the same way. They can be protected and static like CarregarConquistas, which lets the static sync method use them as well as the instance methods.

I consider letting the storing method do its own test and skip codes already present. I decide against it. ChecarSeConquistou decides from the conquistada flag that GetConquistas has just set, and it also has to unlock on the platform and collect the new entries, so it needs the answer before it stores anything. A hidden second test would only blur who is responsible, so the comment on the method says that the caller tests first. For the same reason I leave setting conquistada in ChecarSeConquistou: the sync never sets that flag on the objects it loads, and there is no reason to start.

In ChecarSeConquistou the whole body of the loop sits inside one condition: not yet reached, and the value at least valor. Turning it round gives a skip when the achievement is already reached or the value is below valor. ValorAlcancado returns an int and valor is filled from int.Parse, so below is the exact opposite of at least, with no odd third case. The order inside stays: flag, stored code, platform call when logged in, then the list of new ones.

Take a player whose stored text is CQ01, and a MOEDAS achievement CQ02 with valor 50. With 60 coins collected, the present condition is true because 60 >= 50, the text becomes CQ01CQ02 and the entry is returned. Under the new condition 60 < 50 is false, nothing is skipped, and the text and the result are the same. With exactly 50 coins, 50 >= 50 holds today and 50 < 50 fails afterwards, so the boundary still awards it. With 49 the present code does nothing, and the new code skips.

The end of that method returns null when nothing new was reached and an array otherwise. The score screen takes that result directly, so null has to remain null and must not become an empty array, however tempting that looks. A single conditional return says the same thing in one line and keeps the two outcomes side by side.

The loader is the other awkward spot. CarregarConquistas finds the asset, drives the reader, recognises the right elements and then reads six attributes and an icon, all at the deepest level of a loop and a condition. Moving the part that turns one element into a Conquista into its own method leaves the loader with only the walking. The icon comment goes with the line it explains.

Once that is out, the walk is a Read loop that ignores everything except elements called Conquista. XmlReader already offers that as ReadToFollowing, which advances until it meets an element with the given qualified name and returns false at the end of the input. It moves on before it compares, so calling it again after reading attributes goes to the next element and does not revisit the current one. Attributes are read while the reader still stands on the element, exactly as now, and file order is preserved. I type the parameter of the new method as XmlReader, since GetAttribute is all it needs.

Failure cases should not shift either. A missing or malformed valor still throws from int.Parse at the same point in the sequence, and an unreadable escondida still throws from Boolean.Parse. The early return for a missing asset is untouched. In GetConquistas I still load the list first and fetch the player second, so the order of those two calls does not change.

For the sync, suppose the message carries two social codes, one belonging to CQ01, which is stored, and one belonging to CQ03, which is not. Today the Contains test rejects the first and the append adds the second, turning CQ01 into CQ01CQ03. With the shared methods the first is recognised as stored, the second is appended, and the text is again CQ01CQ03. The main menu calls this method with just the message, and that signature stays.

A test should pin the points where a careless rewrite would slip: a value one below, equal to and one above valor; null when no achievement is new; a second sync with the same message leaving the stored text alone; and a list that keeps the order and every attribute of the XML. Checking that the stored text after an award equals the old text plus the codigo, with no separator, also guards saved data, since players' existing progress is read back through the same test.

@@ -18,9 +18,9 @@
 	/// </summary>
 	public virtual Conquista[] GetConquistas(){
 		Conquista[] lista = CarregarConquistas();
-		string conquistadas = PlayerInfo.GetPlayerInfo().conquistas;
+		PlayerInfo playerInfo = PlayerInfo.GetPlayerInfo();
 		foreach(Conquista conquista in lista)
-			conquista.conquistada = conquistadas.Contains(conquista.codigo);
+			conquista.conquistada = EstaGuardada(playerInfo, conquista);
 		return lista;
 	}
 	
@@ -43,18 +43,17 @@
 		List<Conquista> novas = new List<Conquista>();
 		
 		foreach(Conquista conquista in GetConquistas()){
-			if(!conquista.conquistada && ValorAlcancado(playerInfo, conquista.tipo) >= conquista.valor){
-				conquista.conquistada = true;
-				playerInfo.conquistas += conquista.codigo;
-				if(SocialHelper.Logado())
-					PlataformasSociais.DesbloquearConquista(conquista.GetCodigoSocial());
-				novas.Add(conquista);
-			}
+			if(conquista.conquistada || ValorAlcancado(playerInfo, conquista.tipo) < conquista.valor)
+				continue;
+			
+			conquista.conquistada = true;
+			GuardarConquista(playerInfo, conquista);
+			if(SocialHelper.Logado())
+				PlataformasSociais.DesbloquearConquista(conquista.GetCodigoSocial());
+			novas.Add(conquista);
 		}
 		
-		if(novas.Count == 0)
-			return null;
-		return novas.ToArray();
+		return novas.Count > 0 ? novas.ToArray() : null;
 	}
 	
 	/// <summary>
@@ -67,8 +66,8 @@
 			codigosSociais.Add(codigo.Trim());
 		
 		foreach(Conquista conquista in CarregarConquistas()){
-			if(codigosSociais.Contains(conquista.GetCodigoSocial()) && !playerInfo.conquistas.Contains(conquista.codigo))
-				playerInfo.conquistas += conquista.codigo;
+			if(codigosSociais.Contains(conquista.GetCodigoSocial()) && !EstaGuardada(playerInfo, conquista))
+				GuardarConquista(playerInfo, conquista);
 		}
 	}
 	
@@ -88,6 +87,36 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Whether the achievement's code is already among the player's stored ones.
+	/// </summary>
+	protected static bool EstaGuardada(PlayerInfo playerInfo, Conquista conquista){
+		return playerInfo.conquistas.Contains(conquista.codigo);
+	}
+	
+	/// <summary>
+	/// Joins the code to the player's stored ones. The caller checks first that it is not there yet.
+	/// </summary>
+	protected static void GuardarConquista(PlayerInfo playerInfo, Conquista conquista){
+		playerInfo.conquistas += conquista.codigo;
+	}
+	
+	/// <summary>
+	/// Builds the achievement described by the Conquista element the reader stands on.
+	/// </summary>
+	protected static Conquista LerConquista(XmlReader reader){
+		Conquista conquista = new Conquista();
+		conquista.codigo = reader.GetAttribute("codigo");
+		conquista.tipo = reader.GetAttribute("tipo");
+		conquista.valor = int.Parse(reader.GetAttribute("valor"));
+		conquista.premio = int.Parse(reader.GetAttribute("premio"));
+		conquista.escondida = Boolean.Parse(reader.GetAttribute("escondida"));
+		conquista.SetCodigoSocial(reader.GetAttribute("social"));
+		// Icon registered by the host under GUI/Conquistas/<codigo>; none leaves it empty.
+		conquista.img = Resources.Load("GUI/Conquistas/" + conquista.codigo) as Texture2D;
+		return conquista;
+	}
+	
 	protected static Conquista[] CarregarConquistas(){
 		List<Conquista> lista = new List<Conquista>();
 		TextAsset aXml = Resources.Load("XML/conquistas") as TextAsset;
@@ -98,20 +127,8 @@
 		
 		XmlTextReader reader = new XmlTextReader(new StringReader(aXml.text));
 		reader.XmlResolver = null;
-		while(reader.Read()){
-			if(reader.NodeType == XmlNodeType.Element && reader.Name == "Conquista"){
-				Conquista conquista = new Conquista();
-				conquista.codigo = reader.GetAttribute("codigo");
-				conquista.tipo = reader.GetAttribute("tipo");
-				conquista.valor = int.Parse(reader.GetAttribute("valor"));
-				conquista.premio = int.Parse(reader.GetAttribute("premio"));
-				conquista.escondida = Boolean.Parse(reader.GetAttribute("escondida"));
-				conquista.SetCodigoSocial(reader.GetAttribute("social"));
-				// Icon registered by the host under GUI/Conquistas/<codigo>; none leaves it empty.
-				conquista.img = Resources.Load("GUI/Conquistas/" + conquista.codigo) as Texture2D;
-				lista.Add(conquista);
-			}
-		}
+		while(reader.ReadToFollowing("Conquista"))
+			lista.Add(LerConquista(reader));
 		reader.Close();
 		return lista.ToArray();
 	}
